A deposit request, whether paying or returning, has to be put together one string at a time. The form must know that "00" means pay and "01" means return. It must also keep the id, code and name of the payment method, salesman and cashier in step by hand, and repeat the rule that the cashier stands in when no salesman is chosen.

Let the deposit entities offer this themselves, so a request can be created for a direction and filled in whole groups. Existing property-by-property code and the data sent must stay as they are.

Today these two entities are nothing but settable properties. The master holds a direction whose meaning exists only in comments: "00" for paying a deposit, "01" for returning it. Nothing in the type offers those values, so whoever builds a request types the literal or carries it in a variable, and whoever reads one compares against the literal again. A slip such as "1" instead of "01" compiles and goes through as an unknown direction.

The ledger has a related awkwardness. Payment method, salesman and cashier are each described by three separate strings: an id, a code and a name. They only make sense together, yet each is assigned alone. If one assignment is forgotten the ledger is still a perfectly valid object, just with a null in it or, worse, a value left over from an earlier choice. The member slip printing takes the cashier code and the payment name from an item, so a half-filled group is the sort of thing that could surface on paper.

There is also a rule living in the customer production form that really concerns the ledger: when the shop is configured to treat the cashier as salesman and no salesman id has been set, the staff member's name and code are written into the salesman fields. Whether the shop wants this is configuration and belongs to the form. What it means to let the cashier stand in is purely about ledger fields, so I want that half to sit beside them.

On the master I put two constants for the direction, two static creators that pair a ledger with the right one, and a question that tells whether the request is a return. I considered turning the direction into an enum, which would be stricter, but the form assigns a string to sign, and an enum would break that assignment and probably alter what is serialized. String constants give the names without touching the type of the property.

On the ledger I add one operation per group, each writing id, code and name in a single call, plus one that fills the salesman from the cashier. Nested objects for payment, salesman and cashier would be the tidier model, but they would change the shape of the entity that other code fills and reads field by field. The flat properties therefore stay, and the new operations only read and write them.

These are deliberately methods rather than computed properties. The entity is probably turned into a request body for a service, and a public getter such as an is-return flag would then appear as an extra member in that body. Methods, static creators and constants are not picked up as data by the usual serializers, so a ledger with the same values should produce the same output as before. I would still confirm which serializer is in use.

Take a cashier with id "C7", code "07" and name "Cashier A", and a ledger whose salesmanId is empty. Under the present lines the caller needs three assignments for the cashier and three more for the salesman; leave out salesmanCode and it is simply null. Under the new lines SetCashier("C7", "07", "Cashier A") followed by UseCashierAsSalesman() leaves salesmanId "C7", salesmanCode "07" and salesmanName "Cashier A". If salesmanId had been "S2" beforehand, the second call returns at once and all three salesman values stay as chosen.

For the direction, ForReturn with that ledger gives a master whose sign is "01" and whose custforegiftledger is that very object, and IsReturn() answers true. ForPay gives "00" and false. A master made with the plain constructor still has a null sign, as now, and IsReturn() answers false for it. So a false answer does not prove that the request is a payment, only that it is not marked as a return. The comparison is exact because the direction is a digit code with no case to fold.

The order of calls matters for the stand-in rule. If the cashier has not been filled in yet, copying would overwrite the salesman's name and code with nulls, so the method also does nothing when cashierId is empty. The group setters, by contrast, write exactly what they are given, including null. I want them to behave like the three assignments they replace, and a caller clearing a payment method should be able to do so. The creators likewise accept whatever ledger they get, without a check the plain property does not make.

One hazard remains: all three parameters of a group are strings, so swapping code and name compiles. I keep the order id, code, name for every group, even though the salesman properties are declared with the name ahead of the code, because one order across the three calls is easier to remember. The ledger's summary also needs a touch: it speaks only of paying, while the comment on the master says the same object serves returns too.

Tests should pin the two direction values literally, since the receiving side presumably depends on them, and check that the creators keep the ledger reference. For the stand-in rule there are three cases worth holding: salesman empty with a cashier present, salesman already chosen, and cashier still empty. A comparison of the serialized entity filled the old way and the new way would guard the promise that the data is unchanged. The form can move over later; nothing forces it to.

@@ -5,6 +5,15 @@
     /// </summary>
     public class CustPurcdedoPayMaster
     {
+        /// <summary>
+        /// 标识：缴纳定金
+        /// </summary>
+        public const string SignPay = "00";
+        /// <summary>
+        /// 标识：还定金
+        /// </summary>
+        public const string SignReturn = "01";
+
         /// <summary>
         /// 标识00:缴纳定金，01:还定金
         /// </summary>
@@ -15,9 +24,33 @@
         /// deposit.
         /// </summary>
         public Custforegiftledger custforegiftledger { get; set; }
+
+        /// <summary>
+        /// 生成缴纳定金请求
+        /// </summary>
+        public static CustPurcdedoPayMaster ForPay(Custforegiftledger ledger)
+        {
+            return new CustPurcdedoPayMaster { sign = SignPay, custforegiftledger = ledger };
+        }
+
+        /// <summary>
+        /// 生成还定金请求
+        /// </summary>
+        public static CustPurcdedoPayMaster ForReturn(Custforegiftledger ledger)
+        {
+            return new CustPurcdedoPayMaster { sign = SignReturn, custforegiftledger = ledger };
+        }
+
+        /// <summary>
+        /// 是否为还定金
+        /// </summary>
+        public bool IsReturn()
+        {
+            return sign == SignReturn;
+        }
     }
     /// <summary>
-    /// 缴纳定金实体
+    /// 定金实体，缴纳定金与还定金共用
     /// </summary>
     public class Custforegiftledger
     {
@@ -58,6 +91,15 @@
         /// </summary>
         public string payName { get; set; }
         /// <summary>
+        /// 设置收款方式，ID、编码、名称一并写入
+        /// </summary>
+        public void SetPayment(string id, string code, string name)
+        {
+            payId = id;
+            payCode = code;
+            payName = name;
+        }
+        /// <summary>
         /// 销售员ID
         /// </summary>
         public string salesmanId { get; set; }
@@ -70,6 +112,15 @@
         /// </summary>
         public string salesmanCode { get; set; }
         /// <summary>
+        /// 设置销售员，ID、编码、名称一并写入
+        /// </summary>
+        public void SetSalesman(string id, string code, string name)
+        {
+            salesmanId = id;
+            salesmanCode = code;
+            salesmanName = name;
+        }
+        /// <summary>
         /// 收银员ID
         /// </summary>
         public string cashierId { get; set; }
@@ -81,6 +132,26 @@
         /// 收银员名称
         /// </summary>
         public string cashierName { get; set; }
+        /// <summary>
+        /// 设置收银员，ID、编码、名称一并写入
+        /// </summary>
+        public void SetCashier(string id, string code, string name)
+        {
+            cashierId = id;
+            cashierCode = code;
+            cashierName = name;
+        }
+        /// <summary>
+        /// 未选择销售员时，以收银员作为销售员；已有销售员或收银员未设置时不作改动
+        /// </summary>
+        public void UseCashierAsSalesman()
+        {
+            if (!string.IsNullOrEmpty(salesmanId) || string.IsNullOrEmpty(cashierId))
+            {
+                return;
+            }
+            SetSalesman(cashierId, cashierCode, cashierName);
+        }
         /// <summary>
         /// 支付平台
         /// </summary>
